The regular-expression dialog shows its patterns as bare text, one after another. Nobody can refer to "pattern 12" without counting, and an entry that itself contains a line break looks the same as two separate entries.

Let a caller ask for numbered patterns by passing `true` as an optional third parameter to `Initialize`, after the lines and the title. Each entry should then start with its number, counted from 1, and a colon, with shorter numbers padded so they are as wide as the longest. Callers that pass only two parameters must get exactly the text they get today.

`Initialize` takes the title from `parameters[1]` and hands the whole array to `InitializeRegexLines`, which casts `parameters[0]` to `string[]` and appends every entry to `RegexLines` with "\n" in between. Nothing in the resulting string says where an entry begins except the newline, and nothing says which position it holds. For two or three short patterns that is fine. For a longer list, anyone discussing a pattern has to count down to it.

The newline is also a weak boundary. The array `["a\nb", "c"]` holds two entries and `["a", "b", "c"]` holds three, yet both give "a\nb\nc" under the present loop. Once the text is joined, the difference is gone, so the view cannot recover it. The number therefore has to be put in while the array is still at hand, which is inside this view model.

I want this to be something the caller asks for. A number in front of a regular expression could be read as part of the pattern, and someone may select text from the dialog and paste it elsewhere, so switching it on for everybody would change what existing users see. `Initialize` already receives a `params object[]` with positional meaning, so a third position holding a bool is the natural way to carry the choice. A settable property would be awkward: `RegexLines` is built during `Initialize`, so the property would have to be set beforehand, and a caller that works through `IDialogViewModel` probably has no access to it.

Reading that third value has to be tolerant. Two-element arrays are the normal case, so I check the length before touching index 2, and I accept only a real bool that is true. A null, a string or a number in that position counts as not asking, which matches how the method already treats a first parameter of the wrong type: it skips it quietly instead of throwing. `base.Initialize` still receives the same array, now possibly with three elements. It probably does not mind the extra one, but that has to be checked, as does whether any existing caller happens to pass a bool there already.

For the format I choose the number, a colon and a space. Numbers are padded on the left to the width of the array length, so in a list of ten the ninth entry starts with " 9: " and the tenth with "10: ". In a fixed-width font the patterns then start in one column. In a proportional font the alignment is only approximate, but the text is still readable, so the padding does no harm. The entries are formatted in two spots, inside the loop and once more for the last one, so the formatting belongs in one small helper that both use. Otherwise the last entry could easily drift from the rest.

Taking `["a", "b", "c"]` with a title and nothing else, the present code gives "a\nb\nc", and the new code gives the same, because the helper returns the entry untouched when numbering is off. With `true` as the third value the result becomes "1: a\n2: b\n3: c". For `["a\nb", "c"]` with `true` it becomes "1: a\nb\n2: c", which now shows plainly that there are two entries and that the second line belongs to the first.

The boundaries of the method stay where they are. An empty array still fails the length check, so numbering produces no stray "1: ". A single entry skips the loop and goes straight to the final append, giving "1: x" for `["x"]`. A null entry contributes an empty string today and, when numbered, shows up as its number with nothing after it. The text is still appended to whatever `RegexLines` already holds, and I leave that alone because it is a separate matter from numbering.

Tests should pin the two-parameter output exactly, the numbered output for three entries, a single entry, and ten entries to cover the padding. They should also cover `false` and a non-bool third value, both of which must give the plain text. The header comment and the summary on `InitializeRegexLines` describe plain joining only, and the one on `RegexLines` says just "the label text", so they need to mention the numbered form as well.

@@ -1,7 +1,8 @@
 /*
  * Shows a read-only dialog listing regular-expression lines, with a title and a single close
  * command. Initialize takes the lines as a string array in parameters[0] and the title in
- * parameters[1]. It joins the lines with newlines into RegexLines.
+ * parameters[1]. It joins the lines with newlines into RegexLines. An optional true in
+ * parameters[2] puts its number in front of each line.
  */
 using System.ComponentModel.Composition;
 using System.Windows.Input;
@@ -41,7 +42,8 @@
         public string ViewTextBlockInfo { get; set; }
 
         /// <summary>
-        /// the label text
+        /// the label text: the lines joined by newlines, each with its number in front if the
+        /// caller asked for that
         /// </summary>
         public string RegexLines { get; set; }
 
@@ -52,27 +54,52 @@
         {
             // The title comes from the second parameter. The first holds the lines.
             Title = parameters[1].ToString();
-            InitializeRegexLines(parameters);
+            // The optional third parameter switches the line numbers on.
+            InitializeRegexLines(parameters, IsNumberingRequested(parameters));
             base.Initialize(parameters);
         }
 
         /// <summary>
+        /// True only if there is a third parameter and it is the bool value true. A missing
+        /// parameter or a value of another type means plain lines.
+        /// </summary>
+        private static bool IsNumberingRequested(object[] parameters)
+        {
+            return parameters.Length > 2 && parameters[2] is bool && (bool)parameters[2];
+        }
+
+        /// <summary>
         /// Joins the array with "\n" and adds no trailing newline, so ["a","b","c"] gives
-        /// "a\nb\nc". An empty array or a value of another type leaves RegexLines unchanged. On
-        /// first use RegexLines is null, and concatenating null gives an empty start.
+        /// "a\nb\nc", or "1: a\n2: b\n3: c" if numberLines is set. An empty array or a value of
+        /// another type leaves RegexLines unchanged. On first use RegexLines is null, and
+        /// concatenating null gives an empty start.
         /// </summary>
-        private void InitializeRegexLines(object[] parameters)
+        private void InitializeRegexLines(object[] parameters, bool numberLines)
         {
             var regexLineArray = parameters[0] as string[];
             if (regexLineArray != null && regexLineArray.Length > 0)
             {
                 for (var i = 0; i < regexLineArray.Length - 1; i++)
                 {
-                    RegexLines = RegexLines + regexLineArray[i] + "\n";
+                    RegexLines = RegexLines + FormatRegexLine(regexLineArray, i, numberLines) + "\n";
                 }
                 // The last line is added on its own so it gets no newline after it.
-                RegexLines += regexLineArray[regexLineArray.Length - 1];
+                RegexLines += FormatRegexLine(regexLineArray, regexLineArray.Length - 1, numberLines);
             }
+        }
+
+        /// <summary>
+        /// Gives the line at the index as it is, or with its number, counted from 1, in front.
+        /// </summary>
+        private static string FormatRegexLine(string[] regexLineArray, int index, bool numberLines)
+        {
+            if (!numberLines)
+            {
+                return regexLineArray[index];
+            }
+            // Pad to the width of the highest number, so " 9: " stands above "10: ".
+            var width = regexLineArray.Length.ToString().Length;
+            return (index + 1).ToString().PadLeft(width) + ": " + regexLineArray[index];
         }
 
         private void CloseExecute(object obj)
